The two dance group quest conditions, total contribution and total honor, can only describe their target. Their text names the threshold and never says how far along the group is, so a quest panel that already has the group's running total has no way to get a matching text for it. For a given total, both conditions should offer their usual text followed by that total over the threshold, never below zero or past the threshold. Existing text, loading and untyped values must stay as they are. Both conditions should share one threshold implementation so they cannot drift apart.

Both dance group conditions do the same thing today. Each keeps one private int, fills it in Load through ReadInt by reference, passes it to a format string in GetCompleteString, and exposes it as an object through Value. The only real differences are the field name, the format string taken from CompleteString.Instance, and the completion type each one reports.

The gap is in GetCompleteString. It takes a QuestItem but ignores it, and the header comment says so plainly: the text shows no current count. For a condition about a group's accumulated contribution or honor, that leaves the player with a target and no sense of distance. A panel that knows the group's total would have to read the threshold out of Value, unbox it and build its own suffix, and each panel would probably do that a little differently.

The first question is where the current total should come from. The signature suggests the QuestItem, but nothing in these methods reads any progress from it, and I have no basis for assuming it carries a dance group's total. The total belongs to the group rather than to one player's quest entry, so the honest design is to let the caller pass it in. I still hand the item through, because GetCompleteString expects one and the normal text should be produced by the normal route.

The second question is whether to change GetCompleteString itself. I don't want to. Whatever calls it now expects the plain target text, and there is no total available inside it anyway. A separate method, GetProgressString, leaves that contract alone and makes the richer text something a caller asks for on purpose. I avoid an overload of the same name because the two texts mean different things, and a distinct name reads better at the call site.

Writing the new method twice would add to duplication that is already awkward. The fields are even named differently, m_Condition and m_nHonor, though they play the same role. So I put an abstract class, QuestCompleteDanceGroupTotal, between IQuestComplete and the two conditions. It owns the threshold, the loading, the untyped access and the progress text. The derived classes keep their constructors, their Create methods, their type and their own sentence.

I could instead have the base own GetCompleteString and ask each subclass only for its format string. That saves a few more lines, but it adds another abstract member for little gain, and leaving the override in each condition keeps the sentence next to the class it describes. The base exposes the threshold through a protected read-only property, Required, so a derived class can print it but cannot alter it behind the base's back.

A static helper taking a text, a total and a threshold would also work, but it would leave both copies of Load and Value in place. It would also give callers no common type to test for. With the shared base, a panel holding an IQuestComplete can check for QuestCompleteDanceGroupTotal once and cover both conditions. Putting the method on IQuestComplete would force an answer on conditions where a running total has no meaning, such as the open web one.

Take a contribution condition loaded with 5000, and call its ordinary sentence S. Under the present lines GetCompleteString gives S with 5000 filled in, and no other text is available whatever the group has earned. Under the new lines GetCompleteString still gives S, since Required returns the same int to the same format. Calling GetProgressString with a total of 1200 gives S followed by a space and (1200/5000). An honor condition behaves the same way around its own sentence.

The limits need a decision. A group can pass its target, and 7300 against 5000 would read oddly on a condition that is simply met, so the shown number is capped and the suffix becomes (5000/5000). A total of -50 shows as (0/5000), because a negative count tells the player nothing. A condition that has not been loaded has a threshold of zero, and any total then shows as (0/0), which is harmless and involves no division.

I take the total as a long. The threshold is an int and stays one, since Load reads an int from the stream, but a group's accumulated total may be held in a wider or unsigned type elsewhere. A long accepts int and uint values without a cast at the call site, and the cap brings the printed number back to the threshold or below when the target is positive. Math.Min and Math.Max express this clearly, which is why the file needs the System import.

The suffix itself is only digits, a slash and parentheses, so it needs no new localized string. The finished sentence goes in as an argument to the outer format rather than being joined into the format text. That matters if a translated sentence ever contains a brace: it is printed as it stands and not parsed as a placeholder.

Value has to keep its exact behaviour. The getter returns a boxed int and the setter unboxes directly, so a boxed long or uint still throws InvalidCastException. It is tempting to loosen this while moving it, but that is a different question and nobody should find it changed as a side effect. The explanatory comment moves along with the setter and is now true for both conditions in one place. Load likewise still consumes a single int by reference, so the stream layout is untouched.

Compatibility otherwise looks simple. The quest factory builds these conditions through delegates over the static Create methods, and those keep their names, signatures and return type. The two classes are still IQuestComplete, only with one more level in between. The new base is abstract and does not supply a completion type, so each concrete condition goes on reporting its own.

A test should load or set each condition to 5000 and pin GetCompleteString to the same sentence as before. It should then check the progress text for totals of 1200, 5000, 7300 and -50, expecting 1200, 5000, 5000 and 0 before the slash, with a total beyond the int range worth adding to prove the cap is applied in long arithmetic. Setting Value to a boxed int and reading it back should return the same int, while a boxed long should still throw. Running all of it against both conditions guards the point of sharing the code.

@@ -3,15 +3,63 @@
  * contribution threshold, an int honor threshold and a string. Each GetCompleteString fills a
  * single-argument format from CompleteString with that value and does not read the quest item's
  * progress, so the text shows no current count. Value exposes the same field for untyped access.
+ * The two dance group conditions share a base that keeps the threshold and can also write the
+ * text together with a running total supplied by the caller.
  */
+using System;
 using PrideLor.Client.Common;
 
 namespace PrideLor.Client.Data.Quest
 {
-    public class QuestCompleteDanceGroupTotalContribution : IQuestComplete
+    /// <summary>
+    /// A condition on a dance group's running total. Holds the threshold; the derived conditions
+    /// supply their own type and text.
+    /// </summary>
+    public abstract class QuestCompleteDanceGroupTotal : IQuestComplete
     {
-        private int m_Condition;
+        private int m_nRequired;
 
+        protected int Required
+        {
+            get
+            {
+                return m_nRequired;
+            }
+        }
+
+        public override void Load(XQFileStream xFs)
+        {
+            // Reads by reference straight into the field instead of assigning a returned value.
+            xFs.ReadInt(ref m_nRequired);
+        }
+
+        /// <summary>
+        /// The usual text followed by the group's total over the threshold. The caller supplies the
+        /// total; it is shown no lower than zero and no higher than the threshold.
+        /// </summary>
+        public string GetProgressString(QuestItem item, long nTotal)
+        {
+            long nShown = Math.Max(0, Math.Min(nTotal, Required));
+            return string.Format("{0} ({1}/{2})", GetCompleteString(item), nShown, Required);
+        }
+
+        public override object Value
+        {
+            get
+            {
+                return m_nRequired;
+            }
+            set
+            {
+                // Unboxes directly, so only a boxed int is accepted; a boxed long or uint throws
+                // InvalidCastException.
+                m_nRequired = (int)value;
+            }
+        }
+    }
+
+    public class QuestCompleteDanceGroupTotalContribution : QuestCompleteDanceGroupTotal
+    {
         public QuestCompleteDanceGroupTotalContribution()
         { }
 
@@ -28,36 +76,14 @@
             }
         }
 
-        public override void Load(XQFileStream xFs)
-        {
-            // Reads by reference straight into the field instead of assigning a returned value.
-            xFs.ReadInt(ref m_Condition);
-        }
-
         public override string GetCompleteString(QuestItem item)
         {
-            return string.Format(CompleteString.Instance.cs_TotalContribution, m_Condition);
-        }
-
-        public override object Value
-        {
-            get
-            {
-                return m_Condition;
-            }
-            set
-            {
-                // Unboxes directly, so only a boxed int is accepted; a boxed long or uint throws
-                // InvalidCastException.
-                m_Condition = (int)value;
-            }
+            return string.Format(CompleteString.Instance.cs_TotalContribution, Required);
         }
     }
 
-    public class QuestCompleteDanceGroupTotalHonor : IQuestComplete
+    public class QuestCompleteDanceGroupTotalHonor : QuestCompleteDanceGroupTotal
     {
-        private int m_nHonor;
-    
         public QuestCompleteDanceGroupTotalHonor()
         { }
 
@@ -74,26 +100,9 @@
             }
         }
 
-        public override void Load(XQFileStream xFs)
-        {
-            xFs.ReadInt(ref m_nHonor);
-        }
-
         public override string GetCompleteString(QuestItem item)
         {
-            return string.Format(CompleteString.Instance.cs_TotalHonor, m_nHonor);
-        }
-
-        public override object Value
-        {
-            get
-            {
-                return m_nHonor;
-            }
-            set
-            {
-                m_nHonor = (int)value;
-            }
+            return string.Format(CompleteString.Instance.cs_TotalHonor, Required);
         }
     }
 
